The Achievement manager is set up in two places in these start-up tests, and each spells out the same two steps: add the component, then assign the Achievement text asset before any frame runs. The achievement test also builds its id list with an inline loop. Each test should say what it sets up in one line, so the order that matters stays defined in a single place.

Today the sceneLoaded handler in StartGame does `managers.AddComponent<AchivermentManager>().data = (TextAsset)Resources.Load("Achievement")`. A comment above it explains that the asset is assigned right after AddComponent, before any frame runs. AchievementProgressFollowsEachRowRange does the same thing in two statements: it creates the component on a fresh GameObject, then sets `manager.data` from the same resource path. The two copies differ only in form. If the resource name or the timing rule ever changes, both have to be found and changed together. The comment on that timing also sits in only one of them.

I will pull this into one static helper that takes the owning GameObject, adds the component, assigns `data`, and returns the manager. The handler then calls it on its "Managers" object, and the achievement test calls it on a new GameObject and keeps the return value. Passing the owner, rather than creating the object inside the helper, matters here. In StartGame the manager has to share the "Managers" object with ItemManager, and the achievement test uses a bare object. A helper that made its own object would only fit one of the two callers. The timing comment moves into the helper's summary, because that is now the only place the order is written down.

The id list is the second simplification. The test allocates a list, then loops over `GetIds()` with `object id` and calls `ToString()` on each entry, under a two-line comment explaining why. I will move that loop into a second helper that returns the string ids, and move the comment with it. The test body then reads: set up the manager, run one frame, take the ids. I considered having the helper return the finished `id + "P"` keys. I rejected that, because then every assertion line would change, and the "P" suffix is clearer where the progress values are read. So the assertions stay exactly as they are.

Behaviour must not shift. The handler still adds ItemManager before the achievement manager on the same object, and it still assigns the asset with no frame in between, because the helper runs both steps back to back. In the achievement test, the assignment still happens before `Host.Frames(1)`, and GetIds is still called only after that frame, since the helper call replaces only the loop that already came after it. The loop itself is the same `foreach (object id ...)` with the same `ToString()`, so the order of ids is unchanged. For example, `ids[43]` is still the same row as before, and 500 kills still read back as 50. StartLoadsSavedGameThenHome still expects 52 ids from the singleton instance, which the handler's helper call creates.

No test drops or loosens a check. Every Assert stays as it is, and the helpers change none of them. The existing assertions themselves pin down that the refactor is faithful. If the asset were no longer assigned before the first frame, the count of 52 and the row percentages would fail, and the list of loaded scenes would catch a broken handler.

@@ -35,9 +35,7 @@
             {
                 GameObject managers = new GameObject("Managers");
                 managers.AddComponent<ItemManager>();
-                // The Achievement text asset is assigned right after AddComponent, before any
-                // frame runs.
-                managers.AddComponent<AchivermentManager>().data = (TextAsset)Resources.Load("Achievement");
+                AddAchievements(managers);
             }
             if (scene.name == home)
             {
@@ -49,6 +47,31 @@
         // scene.
         Host.Frames(6);
         return scenes;
+    }
+
+    /// <summary>
+    /// Adds the achievement manager to owner. The Achievement text asset is assigned right after
+    /// AddComponent, before any frame runs.
+    /// </summary>
+    static AchivermentManager AddAchievements(GameObject owner)
+    {
+        AchivermentManager manager = owner.AddComponent<AchivermentManager>();
+        manager.data = (TextAsset)Resources.Load("Achievement");
+        return manager;
+    }
+
+    /// <summary>
+    /// GetIds yields objects, and each one is turned into a string to build the id + "P"
+    /// progress keys.
+    /// </summary>
+    static List<string> AchievementIds(AchivermentManager manager)
+    {
+        List<string> ids = new List<string>();
+        foreach (object id in manager.GetIds())
+        {
+            ids.Add(id.ToString());
+        }
+        return ids;
     }
 
     [Fact]
@@ -118,17 +141,10 @@
     public void AchievementProgressFollowsEachRowRange()
     {
         Host.Begin();
-        AchivermentManager manager = new GameObject().AddComponent<AchivermentManager>();
-        manager.data = (TextAsset)Resources.Load("Achievement");
+        AchivermentManager manager = AddAchievements(new GameObject());
         // One frame runs before GetIds is called.
         Host.Frames(1);
-        List<string> ids = new List<string>();
-        // GetIds yields objects, and each one is turned into a string to build the id + "P"
-        // progress keys.
-        foreach (object id in manager.GetIds())
-        {
-            ids.Add(id.ToString());
-        }
+        List<string> ids = AchievementIds(manager);
 
         AchivermentManager.levelPassCampaignMode = 5;
         AchivermentManager.levelBossHardDefeat = 1;
